A plate's shape key, FamilySymbolInfo, holds every dimension that decides whether two plates can share a family type. It cannot supply the type's parameter values itself, so its fields have to be copied one by one into GetFamilyParamValueGussetPL. Some of what the key compares, such as JncPos2 and SizeInfo, has no place in that call, and a value whose parameter the family does not define is dropped silently. I want the values available straight from the key, together with the names of the dimensions the family cannot carry. Existing calls must give the same results.

FamilySymbolInfo decides which plates share a family type. IsEqual compares nine numeric properties, then the SizeInfo list, then KatabaFlg. A key that differs in any of these beyond the tolerance, except for a KatabaFlg of 1 against 0, which is the same shape mirrored, is a different shape and should get its own type. What happens next, turning that key into the parameter values of a type, is not the key's business today, and the two sides do not agree on what makes up a shape.

The gusset builder writes six entries on top of the basic ones: slope angle, edge angle, junction width, height and position, and the single-bevel flag. It takes loose numbers, so whoever holds a key has to unpack it. The import code does keep its gusset keys in a dictionary, walks them and calls GetFamilyParamValueGussetPL. Most of the arguments are plain doubles, so swapping JncWidth and JncHeight would compile without complaint.

The worse problem is what goes missing. IsEqual treats two keys with different JncPos2 as different shapes, yet the gusset builder writes no entry for JncPos2, and none for SizeInfo. On top of that, AddParam skips a value when GetParameterName gives it an empty name, and since it returns void nobody learns of it. Two keys can therefore be judged different and still end up with identical parameter sets.

Take a key with Thick 9, Width 300, Height 200, SlopeAngle 45, JncPos 30, JncPos2 50, one SizeInfo entry of 120 and KatabaFlg 1. Under the present lines the slope is stored as about 0.785 radians, JncPos as 30 and the flag as "1", provided the family names those parameters. The 50 and the 120 simply vanish. If the family has no name for the single-bevel flag, the "1" vanishes too, and the result looks exactly like that of a plate without a single bevel.

With the new method on the key, GetParamValue, the same input gives the same entries, and its second out argument lists "JncPos2" and "SizeInfo". If the family has no bevel parameter, the list reads "JncPos2", "KatabaFlg", "SizeInfo". A plainer key with JncPos2 at 0, an empty SizeInfo and KatabaFlg -1 gives an empty list whenever the family names the parameters for its nonzero angles and junction sizes. The caller can then decide whether the family is good enough or a direct shape is the better choice; I leave that decision to the caller.

I want comparison and output to read from the same list of dimensions. IsEqual spells the nine properties out twice, in two arrays that must stay in the same order. I replace them with one private method returning name and value pairs, which IsEqual calls on both keys. The order, the tolerance test and the result of 0 are unchanged. The useful side effect is that a dimension added to the comparison later is reported as lost until somebody maps it to a parameter, instead of being forgotten.

The mapping from a property name to a parameter moves into one switch, AddShapeParam. It knows which values are angles to be converted from degrees and which are lengths. Thick, Width and Height count as carried there, because the basic builder that runs first is responsible for them. Anything the switch does not know returns false, and that is how JncPos2 comes to be reported.

The obvious alternative is to let the key call GetFamilyParamValueGussetPL and work out afterwards what is missing. That would need a second copy of the mapping just to ask the definition for each name, and the two copies would drift apart. Having AddParam say whether it stored the value is simpler, because the answer comes from the very place where the value is dropped. Another option is to write JncPos2 as a parameter, but I know of no parameter key for it, and inventing one would reach into the family definitions.

The gusset builder and the brace shape builder then go through the same switch. For the gusset builder the six calls stay in the same order with the same values: 45 degrees still becomes about 0.785, junction sizes are still flagged as lengths, and the bevel flag is still a widened integer flagged as a non-length. The brace builder still adds an angle only when the array has that element, so an empty dAngle still adds none. Both ignore the returned bool, so callers of these two get what they get today.

I have to choose when a missing parameter counts as a loss. Reporting every unmapped dimension would make JncPos2 show up for every plate, including those that do not use it, and the list would soon be ignored. So a dimension is reported only when its absolute value exceeds AlwPnt, the tolerance IsEqual already uses, which also covers negative positions. KatabaFlg is different, because 0 means the lower edge and only -1 means none, so it is reported from 0 upwards. SizeInfo is reported as soon as it has any entry, which matches IsEqual treating a different count as a different shape.

That rule has a limit: a zero the family cannot carry goes unreported, although the family's own default for that dimension might not be zero. I think that is right for these fields, since zero most probably means the feature is absent, but it deserves a look when a new family is added.

Two failure cases need care. If the basic builder returns null there is nothing to add to, so the method returns null with an empty list, and a caller has to test for null before trusting that list. If the family definition itself is null while a dictionary exists, returning early would leave the list empty and falsely reassuring. I therefore let AddParam accept a null definition and answer false, so every nonzero angle and junction size is named. The two static builders return before reaching AddParam when their own guard fires, so nothing changes for them.

GetParamValue can differ from the brace shape builder for a brace key. The latter writes only the angles after the basic sizes, while the key offers every mapped dimension and the flag, and a family that names those parameters will receive them. That is intended, since the key describes the whole shape, but anyone moving the brace import over should check the brace family definitions first. I leave the existing import calls alone.

Tests should pin that GetParamValue and GetFamilyParamValueGussetPL give equal dictionaries for the same inputs, and that the key above reports "JncPos2" and "SizeInfo" once each even with several SizeInfo entries. A family without a bevel parameter should report KatabaFlg for 0 and 1 but not for -1. For IsEqual, one case per dimension just inside and just outside the tolerance is enough to show that the shared list still covers all nine, plus the mirrored 1 against 0 case that returns 2.

@@ -5,6 +5,8 @@
  * constructors and Set methods before placement. The static helpers build family-type parameter
  * dictionaries: they start from GetFamilyParamValue's thickness, width and height entries, then
  * add angle and junction entries, with angles converted from degrees to radians.
+ * FamilySymbolInfo.GetParamValue builds such a dictionary straight from a shape key and names the
+ * dimensions that the family has no parameter for.
  * CreateDirectShapePL places the plate, either as an existing DirectShapeType or as a rectangle
  * extruded from the info's dimensions.
  */
@@ -80,16 +82,16 @@
                 {
                     return 0;
                 }
-                // The two arrays must list the same nine properties in the same order, because the
-                // loop compares them position by position.
-                double[] mine = { Thick, Width, Height, SlopeAngle, EdgeAngle, JncWidth, JncHeight, JncPos, JncPos2 };
-                double[] other = { compObj.Thick, compObj.Width, compObj.Height, compObj.SlopeAngle, compObj.EdgeAngle, compObj.JncWidth, compObj.JncHeight, compObj.JncPos, compObj.JncPos2 };
+                // Both lists come from ShapeDimensions, so the same index is always the same
+                // property.
+                (string Name, double Value)[] mine = ShapeDimensions();
+                (string Name, double Value)[] other = compObj.ShapeDimensions();
                 for (int i = 0; i < mine.Length; i++)
                 {
                     // Each dimension may differ by up to AlwPnt and still count as equal; a
                     // difference larger than that in any one of the nine makes the shapes
                     // different.
-                    if (System.Math.Abs(mine[i] - other[i]) > RvGeom.RvGeomFuncs.AlwPnt)
+                    if (System.Math.Abs(mine[i].Value - other[i].Value) > RvGeom.RvGeomFuncs.AlwPnt)
                     {
                         return 0;
                     }
@@ -115,6 +117,56 @@
                 }
                 // 片刃の上辺と下辺は反転すると同じ形状
                 return (KatabaFlg >= 0 && compObj.KatabaFlg >= 0) ? 2 : 0;
+            }
+
+            /// <summary>
+            /// 形状を決める寸法の名前と値(SizeInfoを除く)。比較とパラメータ値の作成で共用する
+            /// </summary>
+            private (string Name, double Value)[] ShapeDimensions()
+            {
+                return new[]
+                {
+                    (nameof(Thick), Thick), (nameof(Width), Width), (nameof(Height), Height),
+                    (nameof(SlopeAngle), SlopeAngle), (nameof(EdgeAngle), EdgeAngle),
+                    (nameof(JncWidth), JncWidth), (nameof(JncHeight), JncHeight),
+                    (nameof(JncPos), JncPos), (nameof(JncPos2), JncPos2)
+                };
+            }
+
+            /// <summary>
+            /// この形状のファミリタイプのパラメータ値
+            /// </summary>
+            /// <param name="famName">[out]ファミリ名</param>
+            /// <param name="lostNames">[out]ファミリのパラメータで表せない寸法のプロパティ名</param>
+            /// <returns>パラメータ値。作成できない場合はnull(lostNamesは空)</returns>
+            public System.Collections.Generic.Dictionary<string, RvCommonFuncs.ParamValue> GetParamValue(out string famName, out System.Collections.Generic.List<string> lostNames)
+            {
+                lostNames = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.Dictionary<string, RvCommonFuncs.ParamValue> dic = SteelGussetRibPL.GetFamilyParamValue(out famName, FamilyKind, Thick, Width, Height);
+                if (dic == null)
+                {
+                    return dic;
+                }
+                SteelDefine.FamilyDefine def = SteelDefine.Instance.GetFamilyDefine(FamilyKind);
+                foreach ((string Name, double Value) dim in ShapeDimensions())
+                {
+                    // A dimension of zero is not in use, so a missing parameter loses nothing.
+                    if (!AddShapeParam(dic, def, dim.Name, dim.Value) && System.Math.Abs(dim.Value) > RvGeom.RvGeomFuncs.AlwPnt)
+                    {
+                        lostNames.Add(dim.Name);
+                    }
+                }
+                // 0 is the lower edge, so only -1 can be dropped without changing the shape.
+                if (!AddShapeParam(dic, def, nameof(KatabaFlg), KatabaFlg) && KatabaFlg >= 0)
+                {
+                    lostNames.Add(nameof(KatabaFlg));
+                }
+                // No family parameter carries the SizeInfo list.
+                if (SizeInfo.Count > 0)
+                {
+                    lostNames.Add(nameof(SizeInfo));
+                }
+                return dic;
             }
 
             /// <summary>
@@ -426,15 +478,12 @@
             {
                 return dic;
             }
-            // Angles are converted to radians and flagged as non-length; for example, 45 degrees
-            // is stored as about 0.785. The junction sizes below are flagged as lengths.
-            AddParam(dic, def, SteelDefine.ParamKey.SLOPE_ANGLE, RvGeom.RvGeomFuncs.DegreeToRadian(dSlopeAngle), false);
-            AddParam(dic, def, SteelDefine.ParamKey.EDGE_ANGLE, RvGeom.RvGeomFuncs.DegreeToRadian(dEdgeAngle), false);
-            AddParam(dic, def, SteelDefine.ParamKey.GUS_JNC_WIDTH, dJncWidth, true);
-            AddParam(dic, def, SteelDefine.ParamKey.GUS_JNC_HEIGHT, dJncHeight, true);
-            AddParam(dic, def, SteelDefine.ParamKey.GUS_JNC_POS, dJncPos, true);
-            // The single-bevel flag is widened to double, so it is stored as "-1", "0" or "1".
-            AddParam(dic, def, SteelDefine.ParamKey.GUS_KATABA, nKatabaFlg, false);
+            AddShapeParam(dic, def, nameof(FamilySymbolInfo.SlopeAngle), dSlopeAngle);
+            AddShapeParam(dic, def, nameof(FamilySymbolInfo.EdgeAngle), dEdgeAngle);
+            AddShapeParam(dic, def, nameof(FamilySymbolInfo.JncWidth), dJncWidth);
+            AddShapeParam(dic, def, nameof(FamilySymbolInfo.JncHeight), dJncHeight);
+            AddShapeParam(dic, def, nameof(FamilySymbolInfo.JncPos), dJncPos);
+            AddShapeParam(dic, def, nameof(FamilySymbolInfo.KatabaFlg), nKatabaFlg);
             return dic;
         }
 
@@ -473,27 +522,63 @@
             // parameters.
             if (dAngle.Length > 0)
             {
-                AddParam(dic, def, SteelDefine.ParamKey.SLOPE_ANGLE, RvGeom.RvGeomFuncs.DegreeToRadian(dAngle[0]), false);
+                AddShapeParam(dic, def, nameof(FamilySymbolInfo.SlopeAngle), dAngle[0]);
             }
             if (dAngle.Length > 1)
             {
-                AddParam(dic, def, SteelDefine.ParamKey.EDGE_ANGLE, RvGeom.RvGeomFuncs.DegreeToRadian(dAngle[1]), false);
+                AddShapeParam(dic, def, nameof(FamilySymbolInfo.EdgeAngle), dAngle[1]);
             }
             return dic;
         }
 
         /// <summary>
         /// Looks up the family's parameter name for the key. If the definition has no name for it,
-        /// the value is dropped; an existing entry with the same name is overwritten.
-        /// </summary>
-        private static void AddParam(System.Collections.Generic.Dictionary<string, RvCommonFuncs.ParamValue> dic, SteelDefine.FamilyDefine def, SteelDefine.ParamKey key, double dValue, bool bLength)
-        {
-            string sParam = def.GetParameterName(key, true);
-            if (!string.IsNullOrEmpty(sParam))
-            {
-                // The value is stored as text from double.ToString, and bLength tells ParamValue
-                // whether it is a length.
-                dic[sParam] = new RvCommonFuncs.ParamValue(dValue.ToString(), bLength);
+        /// or there is no definition, the value is dropped and false is returned; an existing entry
+        /// with the same name is overwritten.
+        /// </summary>
+        private static bool AddParam(System.Collections.Generic.Dictionary<string, RvCommonFuncs.ParamValue> dic, SteelDefine.FamilyDefine def, SteelDefine.ParamKey key, double dValue, bool bLength)
+        {
+            string sParam = (def == null) ? string.Empty : def.GetParameterName(key, true);
+            if (string.IsNullOrEmpty(sParam))
+            {
+                return false;
+            }
+            // The value is stored as text from double.ToString, and bLength tells ParamValue
+            // whether it is a length.
+            dic[sParam] = new RvCommonFuncs.ParamValue(dValue.ToString(), bLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the value of the named FamilySymbolInfo property under its family parameter.
+        /// Returns false if no parameter carries it.
+        /// </summary>
+        private static bool AddShapeParam(System.Collections.Generic.Dictionary<string, RvCommonFuncs.ParamValue> dic, SteelDefine.FamilyDefine def, string sName, double dValue)
+        {
+            switch (sName)
+            {
+                // GetFamilyParamValue is responsible for the three basic sizes.
+                case nameof(FamilySymbolInfo.Thick):
+                case nameof(FamilySymbolInfo.Width):
+                case nameof(FamilySymbolInfo.Height):
+                    return true;
+                // Angles are converted to radians and flagged as non-length; for example, 45
+                // degrees is stored as about 0.785. The junction sizes are flagged as lengths.
+                case nameof(FamilySymbolInfo.SlopeAngle):
+                    return AddParam(dic, def, SteelDefine.ParamKey.SLOPE_ANGLE, RvGeom.RvGeomFuncs.DegreeToRadian(dValue), false);
+                case nameof(FamilySymbolInfo.EdgeAngle):
+                    return AddParam(dic, def, SteelDefine.ParamKey.EDGE_ANGLE, RvGeom.RvGeomFuncs.DegreeToRadian(dValue), false);
+                case nameof(FamilySymbolInfo.JncWidth):
+                    return AddParam(dic, def, SteelDefine.ParamKey.GUS_JNC_WIDTH, dValue, true);
+                case nameof(FamilySymbolInfo.JncHeight):
+                    return AddParam(dic, def, SteelDefine.ParamKey.GUS_JNC_HEIGHT, dValue, true);
+                case nameof(FamilySymbolInfo.JncPos):
+                    return AddParam(dic, def, SteelDefine.ParamKey.GUS_JNC_POS, dValue, true);
+                // The single-bevel flag arrives widened to double and is stored as "-1", "0" or "1".
+                case nameof(FamilySymbolInfo.KatabaFlg):
+                    return AddParam(dic, def, SteelDefine.ParamKey.GUS_KATABA, dValue, false);
+                default:
+                    return false;
             }
         }
 
